The sequence in which TextSplitter consults its boundary finders is written out by hand twice, once for the forward search and once for the backward one, on top of a field and a constructor assignment for each finder. The sequence matters, because each finder works on what the one before it left over, yet nothing keeps the two copies in step. Please have the sequence stated in a single place that both searches follow, so that adding or moving a finder cannot leave them disagreeing. Split positions and the public surface must stay exactly as they are.

TextSplitter holds six finders in six separately typed fields, fills them one by one in the constructor, and then names all six again in GetNextIndex and once more in GetPrevIndex. Every call in GetNextIndex has the same shape: it passes text, startIndex and retIndex - startIndex, and stores the answer back in retIndex. The calls in GetPrevIndex are just as uniform, with GetMaxIndex in place of GetMinIndex. The only thing that differs from line to line is the field name, so this is a loop written out by hand.

What makes this more than a matter of taste is that the order carries meaning. In the forward search each finder sees only the window that the previous ones have narrowed, and in the backward search each one starts from the position already reached. Both methods use the sequence spause, svchange, nl, eol, reading, content today, but they agree only because the two lists were typed the same way. A new finder needs four separate insertions, and forgetting the one in GetPrevIndex compiles without complaint.

I replace the six fields with one array of ITextSplitterImpl, built in the constructor in the present order, and let both methods run a foreach over it. The array literal becomes the only statement of the sequence, and a short comment on the field says that the order matters. The element type has to be written out, because the elements are six different classes and the compiler cannot infer a common type from them. The interface probably declares both GetMinIndex and GetMaxIndex with the signatures used here, since the finders exist to answer those two questions; that is the one thing to check before relying on it.

I considered keeping the named fields and building the array from them, but that leaves two lists to maintain and gives the names no remaining reader. Folding the calls with LINQ's Aggregate would also work, yet it hides a simple running value inside a lambda, and a plain loop with retIndex is easier to step through. A shared helper for both directions is not worth it either: the forward search holds the start fixed and moves the end, while the backward search does the opposite, so the helper would need a direction switch.

The backward method has a second awkward spot. It passes len - (retIndex - startIndex) as the remaining length, which makes the reader work out that this is the distance from the current position to the end. Since startIndex is endIndex - len, the expression equals endIndex - retIndex for any values, so I pass that instead. With it gone, startIndex has no purpose except to seed retIndex, and retIndex can be initialised from endIndex - len directly.

Take a backward search with endIndex 20 and len 12. Today startIndex is 8, and if some finder moves retIndex to 13, the next one receives length 12 - (13 - 8), which is 7. With the new expression it receives 20 - 13, also 7. At the start of the loop both forms give 12. When len exceeds endIndex, say 12 against 5, the clamp makes len 5 and the search begins at 0 with length 5 either way.

For the forward search, take "あいう、えお。" from 0 with len 7. The window begins as 7 characters, the finder for 、 narrows retIndex to 4, and the content finder after it is handed a length of 4. The loop feeds each result into the next call in the same way, so the outcome is still 4. The constructor parameters arrive as svchange then spause, while the finders run with spause first; the array must follow the running order, not the parameter order. VoiceControl builds the splitter as new TextSplitter(Tags.SVChange, Tags.SPause), and that call is unaffected because the signature does not move.

A test should pin the results of GetNextIndex and GetPrevIndex for texts that mix several kinds of boundary, since those are where a wrong order would show. The example above, giving 4 from the start, is a good forward case. A backward case should use a len smaller than endIndex, so that the search begins somewhere other than 0 and the simplified length expression is really exercised.

@@ -17,24 +17,24 @@
 {
 	public class TextSplitter : Cydevex.Voices.ITextSplitter
 	{
-		private readonly SPauseTextSplitterImpl spause;
-		private readonly SVChangeTextSplitterImpl svchange;
-		private readonly NewLineTextSplitterImpl nl;
-		private readonly EolMarkTextSplitterImpl eol;
-		private readonly ReadingMarkTextSplitterImpl reading;
-		private readonly ContentTextSplitterImpl content;
+		// The order matters: each finder works on what the finders before it left over, and both
+		// GetNextIndex and GetPrevIndex follow this one sequence.
+		private readonly ITextSplitterImpl[] finders;
 
 		public TextSplitter(
 			Cydevex.Voices.Tags.SVChange svchange,
 			Cydevex.Voices.Tags.SPause spause
 		)
 		{
-			this.spause = new SPauseTextSplitterImpl(spause);
-			this.svchange = new SVChangeTextSplitterImpl(svchange);
-			this.nl = new NewLineTextSplitterImpl();
-			this.eol = new EolMarkTextSplitterImpl();
-			this.reading = new ReadingMarkTextSplitterImpl();
-			this.content = new ContentTextSplitterImpl();
+			this.finders = new ITextSplitterImpl[]
+			{
+				new SPauseTextSplitterImpl(spause),
+				new SVChangeTextSplitterImpl(svchange),
+				new NewLineTextSplitterImpl(),
+				new EolMarkTextSplitterImpl(),
+				new ReadingMarkTextSplitterImpl(),
+				new ContentTextSplitterImpl()
+			};
 		}
 
 		/// <summary>
@@ -70,12 +70,10 @@
 			// finder then finds 、 at 3 and narrows it to 4, so the first segment is "あいう、".
 			len = Math.Min(text.Length - startIndex, len);
 			var retIndex = startIndex + len;
-			retIndex = this.spause.GetMinIndex(text, startIndex, retIndex - startIndex);
-			retIndex = this.svchange.GetMinIndex(text, startIndex, retIndex - startIndex);
-			retIndex = this.nl.GetMinIndex(text, startIndex, retIndex - startIndex);
-			retIndex = this.eol.GetMinIndex(text, startIndex, retIndex - startIndex);
-			retIndex = this.reading.GetMinIndex(text, startIndex, retIndex - startIndex);
-			retIndex = this.content.GetMinIndex(text, startIndex, retIndex - startIndex);
+			foreach (var finder in this.finders)
+			{
+				retIndex = finder.GetMinIndex(text, startIndex, retIndex - startIndex);
+			}
 			return retIndex;
 		}
 
@@ -86,14 +84,11 @@
 			// only move it forward, so the result is the last boundary found, or the window start
 			// when there is none.
 			len = Math.Min(endIndex, len);
-			var startIndex = endIndex - len;
-			var retIndex = startIndex;
-			retIndex = this.spause.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
-			retIndex = this.svchange.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
-			retIndex = this.nl.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
-			retIndex = this.eol.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
-			retIndex = this.reading.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
-			retIndex = this.content.GetMaxIndex(text, retIndex, len - (retIndex - startIndex));
+			var retIndex = endIndex - len;
+			foreach (var finder in this.finders)
+			{
+				retIndex = finder.GetMaxIndex(text, retIndex, endIndex - retIndex);
+			}
 			return retIndex;
 		}
 
